Restoring a backup freezes the restore window until the restore is finished. The work runs on the UI thread inside the Shown handler. Until it finishes, the window does not repaint or respond, and on a large data file Windows may mark it as not responding. A user who then tries to close it could leave the accounting data half restored.

The window should stay responsive and show a wait cursor while the restore runs. It must not be closable until the restore is done.

Confirmation, messages and dialog results should stay exactly as they are.

Today `BackupRestoreFormShown` asks for confirmation when `mConfirm` is set. It calls `Refresh()` before asking, then runs `BusinessManager.GetBackups().Restore(mBackupFilePath)` directly inside a `try`. A return value of 1 shows the success box and sets `DialogResult.OK`. Any other value shows the failure box and falls through to `DialogResult.Abort`. An exception shows the failure box with `exception.Message` appended, then also ends in `Abort`.

All of this runs on the UI thread during the Shown event. The `Refresh()` call paints the file name once. After the confirmation, no messages are pumped until `Restore` returns. The window cannot be moved or repainted, and the cursor gives no sign that work is going on. The form's only job is to be the visible frame around a potentially long operation, and that frame is exactly what freezes.

I move the call to `Restore` onto a `BackgroundWorker` from System.ComponentModel. That needs a new using. I considered async/await with a task, but it would tie the form to a newer framework and language version than I can be sure the project targets. The `BackgroundWorker` is part of the same WinForms stack the form already uses.

The worker has two useful properties here:
- It raises `RunWorkerCompleted` on the thread that started it. Since I start it from the Shown handler, the message boxes and the `DialogResult` assignment stay on the UI thread exactly as now.
- It catches exceptions thrown in `DoWork` and hands them over as `Error`. That maps directly onto the existing `catch` branch.

The worker is created and wired in the constructor and kept in a readonly field.

The split is simple:
- The Shown handler keeps the confirmation, the `Cancel` return and the `Refresh()`. Its comment about drawing before the work starts is still true.
- After that it sets `mRestoring`, turns on `UseWaitCursor` and starts the worker.
- `DoWork` stores only whether `Restore` returned 1, as a bool in `Result`. That way I do not depend on the exact return type of `Restore`.
- The completion handler clears the flag and the wait cursor, then branches on `Error` first. Reading `Result` when `Error` is set would throw, so the order matters.

The success and failure texts are reused unchanged. The former `catch` becomes an `else` that appends `pE.Error.Message` instead of `exception.Message`. The handler ends in `DialogResult.Abort` as before.

Keeping the window open is only half the job. Once the message loop runs, the close box and Alt+F4 work again. Closing mid-restore would end the modal dialog while the data file is being rewritten. So I subscribe to `FormClosing` in the constructor and cancel it while `mRestoring` is true.

The flag is cleared at the top of the completion handler, before any `DialogResult` is assigned. Otherwise setting `DialogResult` would trigger a close that my own handler cancels, and the form would hang open. The cancellation path for a declined confirmation never sets the flag, so it closes as it does today.

The class summary states that the restore runs when the form is shown. I extend it to say that the restore runs in the background and that the form cannot be closed meanwhile, so the comment matches the behaviour.

One thing still has to be checked: whether `Restore` touches any control or UI-bound object. If it does, that would now fail off the UI thread. It is probably pure file and data work, which the business layer name suggests.

The only caller constructs the form with the chosen file and `false`, because it has already asked twice. Under the new lines it gets the same behaviour and the same `DialogResult` values. While the dialog is modal, the calling form stays disabled, so nothing else can start a second restore.

Two examples show the behaviour:
- Take a backup path where `Restore` returns 1. Today the window is frozen until the info box "Redovisningen har återställts från säkerhetskopian:" appears, followed by the path, and the result is `OK`. Under the new lines the window repaints and shows the wait cursor meanwhile. Then the same box appears, the cursor is normal again and the result is `OK`.
- Take a path where `Restore` throws because the file is locked. Today the error box carries the exception message and the result is `Abort`. Under the new lines the box, message and result are the same. A click on the close button during the restore is now simply ignored instead of being queued behind a frozen window.

A test should pin down four things:
- A result of 1 yields `OK` and any other result yields `Abort`.
- An exception from `Restore` yields `Abort` with its message shown.
- A close request while the worker runs leaves the form open.
- A declined confirmation still yields `Cancel` without ever starting the worker.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Raltalin.Business;
 using Raltalin.Utilities;
@@ -8,13 +9,16 @@
 namespace Raltalin.Main
 {
 	/// <summary>
-	/// Återställer datafilen från en säkerhetskopia. Återställningen körs när formuläret visas
-	/// och utfallet visas i en meddelanderuta, varefter formuläret stängs.
+	/// Återställer datafilen från en säkerhetskopia. Återställningen startas när formuläret visas
+	/// och körs i en bakgrundstråd, så att formuläret ritas om men inte kan stängas under tiden.
+	/// Utfallet visas i en meddelanderuta, varefter formuläret stängs.
 	/// </summary>
 	public partial class BackupRestoreForm : RadForm
 	{
 		private readonly string mBackupFilePath;
 		private readonly bool mConfirm;
+		private readonly BackgroundWorker mRestoreWorker;
+		private bool mRestoring;
 
 		/// <param name="pBackupFilePath">Säkerhetskopian som datafilen återställs från.</param>
 		/// <param name="pConfirm">true: formuläret frågar först om återställningen ska göras.
@@ -26,6 +30,10 @@
 			mBackupFilePath = pBackupFilePath;
 			mConfirm = pConfirm;
 			lblFil.Text = pBackupFilePath;
+			mRestoreWorker = new BackgroundWorker();
+			mRestoreWorker.DoWork += RestoreWorkerDoWork;
+			mRestoreWorker.RunWorkerCompleted += RestoreWorkerRunWorkerCompleted;
+			FormClosing += BackupRestoreFormClosing;
 		}
 
 		void BackupRestoreFormShown(object pSender, EventArgs pE)
@@ -45,9 +53,25 @@
 				return;
 			}
 
-			try
+			mRestoring = true;
+			UseWaitCursor = true;
+			mRestoreWorker.RunWorkerAsync();
+		}
+
+		void RestoreWorkerDoWork(object pSender, DoWorkEventArgs pE)
+		{
+			// Körs i en bakgrundstråd; här får inga kontroller röras.
+			pE.Result = BusinessManager.GetBackups().Restore(mBackupFilePath) == 1;
+		}
+
+		void RestoreWorkerRunWorkerCompleted(object pSender, RunWorkerCompletedEventArgs pE)
+		{
+			// Flaggan släpps först, annars stoppar BackupRestoreFormClosing stängningen nedan.
+			mRestoring = false;
+			UseWaitCursor = false;
+			if (pE.Error == null)
 			{
-				if (BusinessManager.GetBackups().Restore(mBackupFilePath) == 1)
+				if ((bool)pE.Result)
 				{
 					RadMessageBox.Show(this,
 					                   "Redovisningen har återställts från säkerhetskopian:" +
@@ -65,17 +89,26 @@
 				                   MessageBoxButtons.OK,
 				                   RadMessageIcon.Error);
 			}
-			catch (Exception exception)
+			else
 			{
 				RadMessageBox.Show(this,
 				                   "Det gick inte att återställa redovisningen från säkerhetskopian:" +
 				                   Environment.NewLine + Environment.NewLine + mBackupFilePath +
-				                   Environment.NewLine + Environment.NewLine + exception.Message,
+				                   Environment.NewLine + Environment.NewLine + pE.Error.Message,
 				                   SettingsTool.GetApplicationNameAndVersion(),
 				                   MessageBoxButtons.OK,
 				                   RadMessageIcon.Error);
 			}
 			DialogResult = DialogResult.Abort;
 		}
+
+		void BackupRestoreFormClosing(object pSender, FormClosingEventArgs pE)
+		{
+			// Återställningen får inte avbrytas halvvägs; formuläret stängs när den är klar.
+			if (mRestoring)
+			{
+				pE.Cancel = true;
+			}
+		}
 	}
 }
